A menu entry cannot change state once its menu is on screen. Setting IsEnabled on an existing CustomMenuItem leaves TextColor as it was, so an entry switched off later still looks available and one switched back on stays greyed. Bound views also never hear that IsEnabled, TextColor or Description has changed.

We want the text colour to follow the enabled state at any time, except where a caller has assigned a colour, which must be kept. Views should pick up changes to those three properties, and to HasDescription, while they are showing. Name, icon and navigation values can stay as they are.

The colour of an entry and its enabled state are tied together in exactly one spot today: the navigation constructor, which replaces the text colour with the DisabledColor resource when isEnabled is false. After that the two drift apart. The IsEnabled setter only stores the value, and its own comment says that setting it after construction does not change TextColor. So the class knows the rule, but applies it once.

The second half of the problem is that nobody is told. The class declares no interface, and the setters of TextColor, Description and IsEnabled are bare assignments. A Xamarin.Forms binding reads the value when it is attached and then waits for a PropertyChanged event that never comes. Even if the colour were recomputed correctly, a row already on screen would keep its old look. Both halves have to be solved together to be of any use.

Take an entry built through the navigation constructor with isEnabled false. Its TextColor is DisabledColor. If a view model later sets IsEnabled to true, the present setter flips the flag and TextColor is still DisabledColor, so the entry works but looks dead. With the new setter the same assignment gives the InverseTextColor value, and two events go out, first for IsEnabled and then for TextColor.

The reverse case matters as well. An entry made with the parameterless constructor and IsEnabled = false in an object initialiser keeps InverseTextColor today, because no constructor argument ever said it was disabled. CircleOfCareHomeViewModel builds entries with an initialiser, so that form is in real use. After the change such an entry comes out in DisabledColor, which is what the flag already promises.

The danger in deriving the colour is trampling on a caller that picked one. An initialiser that sets TextColor to red and IsEnabled to false yields red today, and it has to go on yielding red whichever of the two is written first. I therefore remember, in _isTextColorAssigned, that the TextColor setter has been used. Once that is true, IsEnabled no longer touches the colour. The flag is raised even when the assigned colour equals the current one, since the caller has still expressed a choice.

I considered making TextColor a computed getter that looks at IsEnabled on every read. It would be shorter, but it would read the resource dictionary at a different moment from now: the colour is captured when the object is created, and a computed getter would do a lookup each time a disabled entry is drawn. Keeping a stored _textColor and refreshing it only when the state flips stays closer to the present behaviour.

Deriving from BindableObject is the other obvious route, as the library is already imported. It would bring a BindingContext and a set of static property declarations to what is a small data holder, and it would give the class a base type for the sake of one event. INotifyPropertyChanged from System.ComponentModel is enough for a binding source, and it leaves construction and the public properties as they are.

The rule for the automatic colour should exist once, so I put it in a small helper that both the constructor and the IsEnabled setter call. For an enabled entry it returns defaultTextColor, which holds the InverseTextColor value read at construction. For a disabled one it looks up DisabledColor. The constructor result is the same for either value of isEnabled, and an enabled entry still never asks for DisabledColor.

That lookup can fail, and this is something callers can notice. Setting IsEnabled to false on an existing entry now needs the DisabledColor resource, where before it needed nothing. The constructor already has that requirement for disabled entries, so I expect every application using this to define the key. Still, the setter resolves the colour before it stores anything, so a missing key throws with the entry unchanged rather than half switched. If the caller has assigned a colour, no lookup takes place at all.

Order inside the setter deserves care too. I store both the flag and the colour before raising the first event. Otherwise a handler reacting to IsEnabled could read TextColor and see the colour of the previous state. It also means that a handler which assigns its own colour is not overwritten a moment later by the setter finishing its work.

Description is in scope because it has a dependent value of its own. A view that shows or hides the description line on HasDescription needs an event under that name, since an event for Description does not refresh a binding to another property. I compare HasDescription before and after the assignment and raise it only when it flips. Going from an empty string to "Due today" raises both events. Going from "Due today" to "Due tomorrow" raises only the one for Description.

I leave Name, Icon, Image and the navigation values out on purpose. The properties I am touching are the ones that describe an entry's current state and have something derived from them, whereas the name and icon are handed to the constructors and identify the entry. Making every property notify would be a wider change without a clear need. The file comment should say plainly which properties notify, so nobody assumes the rest do.

Assigning an equal value raises nothing, which keeps a view model free to recompute state and write it back without causing redraws. Events are raised on whatever thread does the assignment. Callers that update an entry from background work should probably move to the main thread first, as they would for any bound object, and I do not want marshalling hidden in this class. OptionsMenuViewModel tests IsEnabled on an item before going on, and that check keeps reading the same plain boolean.

Tests should pin down the colour after switching off, after switching back on, and after both kinds of initialiser order with an assigned colour. They should also record the event names in sequence for an IsEnabled change, check that an equal assignment is silent, and check that HasDescription is announced only when it flips. One more case is worth having: with DisabledColor absent, setting IsEnabled to false throws and the entry still reports itself enabled. All of these need an Application.Current with the resource keys in place, because construction depends on it.

@@ -2,18 +2,23 @@
  * Holds one menu entry: display text, icon, colours, and either a target page type with navigation
  * flags or a command with a parameter. The two constructors cover those two uses. The
  * parameterless constructor leaves every value at its field default, so properties are set
- * afterwards. Text colours are read from the application's resource dictionary when the object is
- * created. Application.Current must therefore exist and define InverseTextColor, and DisabledColor
- * for disabled items, before any instance is made. The class has no base type and raises no change
- * notification, so values changed after a view binds are not pushed to the UI.
+ * afterwards. The normal text colour is read from the application's resource dictionary when the
+ * object is created, the disabled one whenever an item becomes disabled. Application.Current must
+ * therefore exist and define InverseTextColor before any instance is made, and DisabledColor
+ * before any item is disabled.
+ *
+ * Changes of IsEnabled, TextColor, Description and HasDescription are announced through
+ * INotifyPropertyChanged, so a bound view follows them. The other properties raise no
+ * notification: values assigned to them after a view binds are not pushed to the UI.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Jalvoria.Core.Helpers.Ui
 {
-    public class CustomMenuItem
+    public class CustomMenuItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Index starts at 1 rather than 0 until a caller assigns it.
@@ -38,6 +43,17 @@
         /// at construction.
         /// </summary>
         private Color _textColor = (Color)Application.Current.Resources["InverseTextColor"];
+        /// <summary>
+        /// True once a caller has assigned TextColor. From then on the colour belongs to the caller
+        /// and IsEnabled no longer changes it.
+        /// </summary>
+        private bool _isTextColorAssigned;
+
+        /// <summary>
+        /// Raised after IsEnabled, TextColor, Description or HasDescription has changed. Assigning
+        /// an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public CustomMenuItem()
         {
@@ -68,10 +84,7 @@
             this._isResetReminders = isResetReminders;
             this._isEnabled = isEnabled;
 
-            if (!this._isEnabled)
-            {
-                this._textColor = (Color)Application.Current.Resources["DisabledColor"];
-            }
+            this._textColor = this.GetStateTextColor(isEnabled);
         }
 
         /// <summary>
@@ -121,7 +134,16 @@
 
             set
             {
+                // Even an equal colour counts as the caller's choice and is kept from now on.
+                this._isTextColorAssigned = true;
+
+                if (this._textColor == value)
+                {
+                    return;
+                }
+
                 this._textColor = value;
+                this.OnPropertyChanged(nameof(TextColor));
             }
         }
 
@@ -238,7 +260,22 @@
 
             set
             {
+                if (this._description == value)
+                {
+                    return;
+                }
+
+                bool hadDescription = this.HasDescription;
+
                 this._description = value;
+                this.OnPropertyChanged(nameof(Description));
+
+                // Views that show or hide the description line bind to HasDescription, which needs
+                // its own notification.
+                if (this.HasDescription != hadDescription)
+                {
+                    this.OnPropertyChanged(nameof(HasDescription));
+                }
             }
         }
 
@@ -255,8 +292,9 @@
         }
 
         /// <summary>
-        /// Setting this after construction does not change TextColor. Only the navigation
-        /// constructor derives the disabled colour.
+        /// Setting this also switches TextColor between the normal and the disabled colour, unless
+        /// a caller has assigned TextColor. Disabling an item without an assigned colour needs the
+        /// DisabledColor resource; if the lookup throws, the item is left unchanged.
         /// </summary>
         public bool IsEnabled
         {
@@ -267,7 +305,28 @@
 
             set
             {
+                if (this._isEnabled == value)
+                {
+                    return;
+                }
+
+                // Resolved before anything is stored, so a failed lookup changes nothing.
+                Color newTextColor = this._isTextColorAssigned
+                    ? this._textColor
+                    : this.GetStateTextColor(value);
+                bool isTextColorChanged = this._textColor != newTextColor;
+
+                // Both values are stored before the first notification, so that a handler never
+                // sees the new state together with the old colour.
                 this._isEnabled = value;
+                this._textColor = newTextColor;
+
+                this.OnPropertyChanged(nameof(IsEnabled));
+
+                if (isTextColorChanged)
+                {
+                    this.OnPropertyChanged(nameof(TextColor));
+                }
             }
         }
 
@@ -285,6 +344,30 @@
             {
                 this._isLastItem = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the colour of an item whose TextColor no caller has assigned. Enabled items use
+        /// defaultTextColor, which is read from InverseTextColor at construction. DisabledColor is
+        /// looked up only for disabled items.
+        /// </summary>
+        private Color GetStateTextColor(bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return this.defaultTextColor;
+            }
+
+            return (Color)Application.Current.Resources["DisabledColor"];
+        }
+
+        /// <summary>
+        /// Tells bound views to read the named property again. Handlers run on the thread that
+        /// made the change.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
